Resizing an image to a target whose proportions differ from the source always stretches the picture to fill the target, so a wide photo put into a square comes out squashed. Let callers ask for a resize that keeps the proportions: the whole picture is visible, as large as fits, centred in the requested size, with the leftover area left transparent. The returned image should still have exactly the requested size, so layouts do not shift. Stretching stays the default, and existing calls keep giving what they give now.

Resize takes one target size and builds one rectangle from it, starting at the origin and as wide and tall as the target. That rectangle does two jobs: it is what BestRepresentation is asked to match, and it is what the chosen representation is drawn into when ImageWithSize runs its handler. Nothing in between looks at the shape of the source. Drawing a representation into a rectangle scales it to cover that rectangle, horizontally and vertically on their own terms, so any difference in shape turns into distortion.

A source of 1000x600 resized to 200x200 shows it plainly. Today the rectangle is (0, 0, 200, 200), so the width shrinks to a fifth while the height shrinks only to a third, and everything in the picture looks too narrow. A portrait source of 300x600 sent to the same target has the opposite trouble: width goes down to two thirds, height to one third, and things look flattened. A caller who wants neither has to work out a matching size beforehand, and then gets back an image that is no longer the size the layout asked for.

What I want is a second way of choosing that rectangle, with the rest of the method left as it is. If the rectangle is the largest one with the source's proportions that fits inside the target, centred, then both later uses follow from it. The representation is picked for the area it really covers, which is the right question to ask, and it is drawn without distortion. For the 1000x600 source the scale is the smaller of 0.2 and about 0.333, so the picture becomes 200x120 at (0, 40). For the 300x600 source the scale is about 0.333, giving roughly 100x200 at (50, 0).

There is a choice about the size of the result. I could return an image only as large as the fitted picture, 200x120 in the first example, and leave centring to the caller. I prefer to keep the canvas at newSize. The present method passes newSize straight to ImageWithSize, and anyone who resizes to a size probably relies on getting that size back. With the canvas unchanged, the margins are simply area the handler never draws on, so they stay transparent and whatever lies behind the image shows through. It deserves a comment beside the return, because drawing into a rectangle smaller than the canvas could look like a mistake later.

I also considered filling the target and cutting off the overflow. That loses part of the picture and would need clipping inside the drawing handler, which is a different wish from the one here. Keeping the whole picture visible is the simpler and more useful companion to stretching, and with only two behaviours a boolean says enough; an enum would be more machinery than the choice needs.

For the signature I add an optional trailing parameter, preserveAspectRatio, defaulting to false. Blurrify, just below, already takes its radius as an optional argument, so this fits how these helpers are written. Ordinary two-argument calls still compile and still get the rectangle at the origin with the target's width and height, so their output is the same as before. Code that passes the method itself as a two-argument delegate would need a lambda, and separately built assemblies would need a rebuild; neither seems likely for a UI helper, but a quick search for such uses is worthwhile.

The arithmetic goes into a small private function that takes the image size and the target size. The one input it has to be careful with is an image with no width or height, since dividing by it gives no meaningful scale. Such an image has no proportions to keep, so the function returns the full target rectangle, which is exactly what stretching would use. I read the proportions from originalImage.Size and not from the representation, because the representation is only chosen once the rectangle is known.

Two other cases work out without special handling. When source and target share proportions, both ratios are equal, the margins are zero, and the fitted rectangle matches the stretched one apart from possible rounding. When the source is smaller than the target it is scaled up: 50x25 into 200x200 has ratios 4 and 8, so it becomes 200x100 at (0, 50). Stretching enlarges small images too, so I keep that and say so in the parameter's description.

A test should pin the size of the result to the requested size in both modes. With a solid 1000x600 source and a 200x200 target, the fitted result should be transparent near the top and bottom edges and opaque in the middle, while the default result is opaque throughout. A portrait source should show the margins at the left and right instead, which catches a mix-up of the two axes.

@@ -1,6 +1,7 @@
 /*
  * Image helpers that each build a new NSImage from an existing one: a centre crop to a target
- * size, a resize through the best-matching representation, and a Gaussian blur through Core Image.
+ * size, a resize through the best-matching representation that either stretches the picture or
+ * keeps its proportions, and a Gaussian blur through Core Image.
  */
 using System;
 using AppKit;
@@ -39,18 +40,34 @@
             return new NSImage(originalCgImage, new CGSize(newSize.Width, newSize.Height));
         }
 
-        public static NSImage Resize([NotNull] this NSImage originalImage, CGSize newSize)
+        /// <summary>
+        /// Builds an image of exactly <paramref name="newSize"/> from the original one.
+        /// </summary>
+        /// <param name="originalImage">The image to resize.</param>
+        /// <param name="newSize">The size of the returned image.</param>
+        /// <param name="preserveAspectRatio">
+        /// When false, the picture is stretched to cover the whole new size. When true, it is scaled
+        /// up or down to the largest size that fits with its proportions kept, and is centred; the
+        /// area it does not cover stays transparent.
+        /// </param>
+        public static NSImage Resize([NotNull] this NSImage originalImage, CGSize newSize, bool preserveAspectRatio = false)
         {
 	        if (originalImage == null)
 	        {
 		        throw new ArgumentNullException(nameof(originalImage));
 	        }
 
-	        var resizedRect = new CGRect(0, 0, newSize.Width, newSize.Height);
+            // The part of the new image that the picture covers.
+            var resizedRect = preserveAspectRatio
+                ? GetAspectFitRect(originalImage.Size, newSize)
+                : new CGRect(0, 0, newSize.Width, newSize.Height);
+
             // Picks the representation best suited to drawing at the target rectangle in the
             // current graphics context.
             var imageRep = originalImage.BestRepresentation(resizedRect, NSGraphicsContext.CurrentContext, null);
             
+            // The canvas always has the requested size, even when the picture covers only part of it;
+            // the margins are never drawn on and so stay transparent.
             return NSImage.ImageWithSize(newSize, false, _ => imageRep.DrawInRect(resizedRect));
         }
 
@@ -78,5 +95,23 @@
                 }
             }
         }
+
+        // Returns the largest rectangle with the proportions of the image that fits in the target
+        // size, centred in it. E.g. 1000x600 in 200x200 gives min(0.2, 0.33) = 0.2, so the
+        // rectangle is 200x120 starting at (0, 40).
+        private static CGRect GetAspectFitRect(CGSize imageSize, CGSize targetSize)
+        {
+            // An image without an area has no proportions to keep.
+            if (imageSize.Width <= 0 || imageSize.Height <= 0)
+            {
+                return new CGRect(0, 0, targetSize.Width, targetSize.Height);
+            }
+
+            var scale = Math.Min(targetSize.Width / imageSize.Width, targetSize.Height / imageSize.Height);
+            var fitWidth = imageSize.Width * scale;
+            var fitHeight = imageSize.Height * scale;
+
+            return new CGRect((targetSize.Width - fitWidth) / 2, (targetSize.Height - fitHeight) / 2, fitWidth, fitHeight);
+        }
     }
 }
